The face-face intersection builder takes its snap distance and its stitch toggle only through two separate property assignments. If the library accepts the snap distance and then refuses the toggle, the caller gets an exception while the builder keeps the new snap distance beside the old toggle. Please let callers set both in a single call that leaves the old snap distance in place when the toggle is refused. The caller should still receive the error that the toggle caused, even if restoring the snap distance fails too. Assigning either property alone must behave as it does now.

The builder exposes SnapDistance and StitchToggle as independent properties, and each setter makes its own native call. A nonzero status from either call becomes an NXException. That is fine for a single value, but a caller who wants a particular pair has to make two assignments, and nothing connects them.

The gap shows when the first assignment succeeds and the second fails. The snap distance is already stored in the native builder by then, and the exception from StitchToggle says nothing about it. To recover, the caller has to have read the old snap distance beforehand, and has to write it back in a handler of its own. That work belongs next to the native calls, because the class knows how the value is represented.

Take a builder whose snap distance is the expression with tag 501 and whose toggle is false. A caller assigns the expression with tag 742 and then assigns true to StitchToggle, and the library refuses the second call with a nonzero status. With the present setters, the caller gets an NXException and the builder holds tag 742 with the toggle presumably still false. Nobody asked for that pair.

I want one public method, SetSnapAndStitch, that takes the Expression and the bool. It reads the current snap distance first, assigns the new one, and then assigns the toggle. If the toggle assignment throws an NXException, the method writes the old snap distance back and rethrows. In the example above, the caller gets the same kind of exception, but the snap distance is back at tag 501, provided the library accepts the write that restores it.

The order of the two assignments matters. An expression is the richer argument, so it is probably the one the library refuses more often. If it goes first and is refused, nothing has changed yet and there is nothing to undo. Only a refused toggle needs the restore, so one try block around the StitchToggle assignment is enough. I assume that a setter which returns a nonzero status has not stored its value. That is the usual meaning of such a status, but it should be checked against the library.

The obvious way to remember the old value is to read the SnapDistance property, but I prefer to keep the Tag. The getter passes the tag to NXObjectManager.Get and casts the result to Expression, and its own comment warns that an object of another type fails with InvalidCastException. Restoring a setting does not need the managed object at all. A raw Tag goes back exactly as it came out, including tag 0 if that is what the library reports for an unset distance.

That calls for two small private helpers. ReadSnapDistanceTag makes the native read, throws on a nonzero status and returns the Tag. WriteSnapDistanceTag makes the native write and returns the status without throwing. The SnapDistance getter and setter then use them, so the import for each direction is called in one place and the new method cannot drift away from the property.

The write helper returns its status on purpose, because its two users need different things. The property setter must throw when the status is nonzero, exactly as it does now. The restore step must not throw, because a second exception would replace the one that explains why the toggle was refused. I therefore ignore the restore status and say so in the method's documentation. A caller who needs certainty after a failure can read SnapDistance again.

Rethrowing needs a bare throw, which keeps the exception object that the toggle setter created. That object is built by NXException.Create before the restore call starts another native call. The message is probably captured at that point. If NXException fetches its text from the library later, the restore could disturb it, so this is worth confirming.

The property setter keeps its results. A null Expression still becomes tag 0, and a nonzero status still throws. One detail shifts: the tag of the assigned expression is now evaluated just before JAM.StartCall instead of just after it. Reading a tag should not depend on the StartCall context, so I expect no visible effect. The getter still makes the same native read before it maps the tag to an Expression.

Null needs no special case in the new method either. SetSnapAndStitch assigns through the SnapDistance property, so passing null sends tag 0, just as a direct assignment of null does. If the builder held tag 501, the caller passes null with true, and the toggle is refused, the snap distance goes to 0 and then back to 501. Two separate assignments would leave it at 0.

I considered wrapping both values in a settings object, but two arguments do not justify a new type. I also considered making the StitchToggle setter undo an earlier snap distance change. That would be wrong, because a lone toggle assignment has no business touching another setting. GeomSelection stays out of the method as well, since the request covers only these two values. AbstractionManager obtains the builder through NXObjectManager.Get and casts it to this class, and an extra public method does not affect that.

Some comments have to follow the code. The header says that every accessor passes nx_masterfem to JAM.StartCall, and the SnapDistance accessors will do that through the helpers, so it should say so and mention the paired call. The comment on the snap distance import should note that the new method keeps the Tag form. The StitchToggle setter deserves a remark that SetSnapAndStitch relies on its NXException, because a later change that swallowed the error there would silently disable the restore.

A test should pin down three cases against a real or faked native layer. When both values are accepted, both properties read back as passed. When the snap distance is refused, the exception surfaces and no toggle write takes place. When the toggle is refused, the old tag is written back and the toggle's exception reaches the caller, also when the write that restores the tag returns a nonzero status. It is also worth checking that assigning SnapDistance directly still throws on a nonzero status, since its setter now goes through a helper that only returns the code.

@@ -1,9 +1,11 @@
 /*
  * Configures a face-to-face intersection builder through libfemgjac: a geometry selection list, a
  * snap distance held as an Expression and a stitch toggle. Every accessor, getters included,
- * passes nx_masterfem to JAM.StartCall and resolves this builder's tag with JAM.Lookup. Each one
- * throws NXException on a nonzero native status. The snap distance travels as an object tag, so
- * the builder refers to an Expression object rather than to a raw number.
+ * passes nx_masterfem to JAM.StartCall and resolves this builder's tag with JAM.Lookup, either
+ * directly or through a private helper. Each one throws NXException on a nonzero native status.
+ * The snap distance travels as an object tag, so the builder refers to an Expression object rather
+ * than to a raw number. SetSnapAndStitch assigns the snap distance and the stitch toggle as a pair
+ * and puts the old snap distance back when the toggle is refused.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The snap distance crosses the boundary as a Tag, not a double; the getter maps it back
-        /// with NXObjectManager.Get.
+        /// with NXObjectManager.Get. SetSnapAndStitch keeps the old value in its Tag form, so that
+        /// it can be written back unchanged.
         /// </summary>
         [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_FACE_FACE_INTERSECTION_BUILDER_get_snap_distance", CallingConvention = CallingConvention.Cdecl, CharSet= CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_FACE_FACE_INTERSECTION_BUILDER_get_snap_distance(IntPtr builder, out Tag expSnapDistance);
@@ -53,6 +56,32 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Reads the snap distance as a Tag, without mapping it to an Expression. Throws
+        /// NXException on a nonzero native status.
+        /// </summary>
+        private Tag ReadSnapDistanceTag()
+        {
+            JAM.StartCall("nx_masterfem");
+            Tag ret;
+            int errorCode = JA_CAE_FACE_FACE_INTERSECTION_BUILDER_get_snap_distance(JAM.Lookup(this.Tag), out ret);
+            if(errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the snap distance as a Tag and returns the native status. The caller decides
+        /// whether a nonzero status is thrown.
+        /// </summary>
+        private int WriteSnapDistanceTag(Tag snapDistanceTag)
+        {
+            JAM.StartCall("nx_masterfem");
+            return JA_CAE_FACE_FACE_INTERSECTION_BUILDER_set_snap_distance(JAM.Lookup(this.Tag), snapDistanceTag);
+        }
+
         //------------------------------------------------------------------------------
         //Returns the SelectDisplayableObjectList for NXOpen.CAE.FaceFaceIntersectionBuilder
         //------------------------------------------------------------------------------
@@ -81,25 +110,17 @@
         {
             get 
             {
-                JAM.StartCall("nx_masterfem");
-                Tag ret;
-                int errorCode = JA_CAE_FACE_FACE_INTERSECTION_BUILDER_get_snap_distance(JAM.Lookup(this.Tag), out ret);
-                if(errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                Tag ret = ReadSnapDistanceTag();
                 // The tag is passed to NXObjectManager.Get and cast to Expression; an object of
                 // another type would fail the cast with InvalidCastException.
                 return (Expression)NXObjectManager.Get(ret);
             }
             set 
             {
-                JAM.StartCall("nx_masterfem");
                 Expression _value = value;
                 // A null Expression is sent as tag 0, so assigning null does not throw a
                 // NullReferenceException on the managed side.
-                int errorCode = JA_CAE_FACE_FACE_INTERSECTION_BUILDER_set_snap_distance(JAM.Lookup(this.Tag), 
-                    (_value == null ? (Tag) 0 : _value.Tag));
+                int errorCode = WriteSnapDistanceTag(_value == null ? (Tag) 0 : _value.Tag);
                 if(errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -128,7 +149,8 @@
                 return ret;
             }
             // Assigning the same value twice still makes two native calls, since no change check
-            // is done here.
+            // is done here. SetSnapAndStitch relies on the NXException thrown here to know that
+            // the old snap distance has to be put back.
             set 
             {
                 JAM.StartCall("nx_masterfem");
@@ -141,5 +163,31 @@
                 }
             }
         }
+
+        //------------------------------------------------------------------------------
+        //Sets the snap distance and StitchToggle together for NXOpen.CAE.FaceFaceIntersectionBuilder
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Assigns the snap distance first and the stitch toggle second. If the toggle is refused,
+        /// the previous snap distance is written back and the toggle's NXException is rethrown.
+        /// The status of that write is ignored, so read SnapDistance again after a failure if the
+        /// value matters. A null snapDistance is treated as in the SnapDistance setter.
+        /// </summary>
+        public void SetSnapAndStitch(Expression snapDistance, bool stitchToggle)
+        {
+            Tag previousSnapDistance = ReadSnapDistanceTag();
+            // If this assignment throws, nothing has changed yet and there is nothing to undo.
+            SnapDistance = snapDistance;
+            try
+            {
+                StitchToggle = stitchToggle;
+            }
+            catch(NXException)
+            {
+                // A failed restore must not replace the error that explains the refused toggle.
+                WriteSnapDistanceTag(previousSnapDistance);
+                throw;
+            }
+        }
 }
 }
